When something asks for a sync while an upload is already running, the request is thrown away. An event stored during that upload then sits in the local queue until some later, unrelated trigger, which may be a long time for a finished stimulation.

A sync requested during an upload should be honoured once that upload ends, whether it succeeded or failed. However many requests arrive meanwhile, they should lead to one further upload. An event stored just as an upload finishes must not be lost or put already sent events back in the queue. Callers should not have to change anything.

SyncEvents protects itself with the isSyncing flag. If the flag is set, the method returns and leaves no trace that anyone asked. Its own comment says as much: a call made during an upload is dropped, not queued. That prevents the queue from being sent twice at the same time, but it also means that the newest event is the one most likely to be left behind.

Storing works against that guard. StoreStimulationEvent appends its event to the cached list and then calls SyncEvents, and StoreFirmwareUpdatedEvent does the same. If an upload is in flight at that moment, the append succeeds and the sync request disappears. The background task later notices the new event, because it re-reads the list before taking out what it sent, but all it does is write the leftover back and clear the flag. Nothing starts another upload.

A concrete run shows it. The queue holds A and B, and an upload of both is under way. C is stored, and SyncEvents sees isSyncing as true and returns. PutEvents succeeds, the re-read gives A, B and C, A and B are removed, and C is written back. The flag goes to false and C waits. What I want is that the same sequence ends with C being sent straight after, without anyone calling again.

The smallest thing that achieves this is to remember the request. A second flag, syncAgain, is set when SyncEvents finds an upload running. When the background task finishes, it reads and clears that flag, clears isSyncing, and calls SyncEvents once more if the flag was set. In the example, C's request sets syncAgain, the first upload ends, and the next pass finds only C in the queue and sends it.

A boolean is enough; I don't need a counter. An upload always takes the whole queue, so three requests during one upload ask for the same thing as one request. One further pass covers them all. It also can't feed itself: syncAgain is cleared before the follow-up begins, so a third pass happens only if somebody asks during the second.

The two flags have to change together. Suppose the ending task reads syncAgain as false, a caller then sees isSyncing still true and sets syncAgain, and the task then clears isSyncing. The request would be lost again, just in a narrower window. So both the check at the top of SyncEvents and the hand-over at the end happen under one lock. Either the request comes before the hand-over and is picked up, or it comes after and finds isSyncing false and starts its own upload. No await occurs inside the lock, so a plain lock statement works.

Between leaving that lock and the follow-up call, another caller may start an upload first. The follow-up call then only marks syncAgain, and there is one extra pass at the end. That is harmless: a successful upload that empties the queue removes the key, and a sync with nothing queued skips the upload.

There is a second hazard that matters more once I promise prompt delivery. The cached list is changed by reading it, altering the copy and writing it back, and nothing orders the appends against the removal after an upload. Say the task re-reads A and B, and then the append of C writes A, B, C. The task computes an empty remainder and invalidates the key, and C is gone, so a follow-up would find nothing. In the opposite order the append has read A and B, the task invalidates the key, and the append writes A, B, C, which puts two sent events back in the queue.

So every change to the list goes through one helper, UpdateQueuedEvents, which holds a SemaphoreSlim while it reads, alters and writes. A lock statement is not possible there because the cache calls are awaited, hence the System.Threading import. The semaphore is released in a finally block, so a failing cache write does not block later ones. It is not held during PutEvents, so a slow network never delays storing an event.

Having one helper also replaces three copies of the same append: for stimulation events, for firmware events and in HandleUnsavedStimulation. All three now only say what to add. The removal uses the same path with a RemoveAll on the sent ids. The rule that an empty list means the key is invalidated moves into the helper, where an append can never trigger it. The key and the stored list type stay as they are, so a queue left on a device still reads normally.

I considered making SyncEvents return a task that callers could await, but it would not solve this. The storing methods would still have to decide what to do when an upload is running, and that decision belongs here. Looping inside the background task would also work, but it would wrap the whole upload body in another level, whereas calling SyncEvents again at the end reuses the normal entry point.

A failed upload needs a decision. On ApiClientException the cache is untouched, so everything is still queued. I let a pending request run even then, since it was made after the failed attempt began and conditions may have changed. Offline, that costs one extra attempt per upload that had requests during it, not an endless retry. An exception of any other type still escapes the task with isSyncing set, as it does today; that is a separate question and I leave it alone.

For callers, the signatures stay the same and SyncEvents still returns immediately. At startup the app moves an unsaved stimulation into the queue and then calls SyncEvents. If an upload is already running at that point, that call now results in a second upload instead of nothing. HandleUnsavedStimulation still starts no sync itself. I take the backup into a local before waiting, so the queued event is the one that was checked even if the settings change while another queue update holds the semaphore.

Tests should hold PutEvents open with a controllable client. Storing C during an upload of A and B must give a second call containing only C, and several SyncEvents calls during one upload must give only one further pass. A first call that fails with ApiClientException and a pending request must be followed by a second call with every queued event. With the cache delayed around the re-read, an append at that moment must leave C, and only C, in the list. With no request during the upload, PutEvents must be called exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using ElraVo.Api;
@@ -42,6 +43,21 @@
         private bool isSyncing;
 
         /// <summary>
+        /// Set when a sync is asked for during an upload; one more sync starts when that upload ends.
+        /// </summary>
+        private bool syncAgain;
+
+        /// <summary>
+        /// Guards isSyncing and syncAgain, which have to change together.
+        /// </summary>
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Held for each change to the cached list, but not while events are being sent.
+        /// </summary>
+        private readonly SemaphoreSlim queueLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// One-shot guard so ramp-down and stop, which can both fire for the same run, store only
         /// one event; Headset_StimulationStarted clears it.
         /// </summary>
@@ -222,23 +238,9 @@
         /// </summary>
         private async Task StoreStimulationEvent(float duration)
         {
-            var cacheKey = GetEventLogCacheKey();
-
             var stimulationEvent = CreateStimulationEvent(duration);
 
-            List<EventModel> events;
-            try
-            {
-                events = await cache.GetObject<List<EventModel>>(cacheKey);
-            }
-            catch (KeyNotFoundException)
-            {
-                events = new List<EventModel>();
-            }
-
-            events.Add(stimulationEvent);
-
-            await cache.InsertObject(cacheKey, events);
+            await UpdateQueuedEvents(events => events.Add(stimulationEvent));
 
             this.userManager.CurrentUserSettings.CurrentStimulationEventBackup = null;
             this.userManager.SaveUserSettings();
@@ -296,23 +298,9 @@
         /// </summary>
         public async Task StoreFirmwareUpdatedEvent(string fromRevision, string toRevision)
         {
-            var cacheKey = GetEventLogCacheKey();
-
             var firmwareUpdatedEvent = CreateFirmwareUpdateEvent(fromRevision, toRevision);
 
-            List<EventModel> events;
-            try
-            {
-                events = await cache.GetObject<List<EventModel>>(cacheKey);
-            }
-            catch (KeyNotFoundException)
-            {
-                events = new List<EventModel>();
-            }
-
-            events?.Add(firmwareUpdatedEvent);
-
-            await cache.InsertObject(cacheKey, events);
+            await UpdateQueuedEvents(events => events.Add(firmwareUpdatedEvent));
             
             SyncEvents();
         }
@@ -336,16 +324,21 @@
         }
         /// <summary>
         /// Returns immediately and does its work on the thread pool, so callers cannot await or
-        /// observe the upload; a call made during an upload is dropped, not queued.
+        /// observe the upload. Calls made during an upload share one further sync after it ends.
         /// </summary>
         public void SyncEvents()
         {
-            if (isSyncing)
-            {
-                return;
-            }
-            
-            isSyncing = true;
+            lock (syncLock)
+            {
+                if (isSyncing)
+                {
+                    syncAgain = true;
+                    return;
+                }
+
+                isSyncing = true;
+            }
+
             Task.Run(async () =>
             {
                 var cacheKey = GetEventLogCacheKey();
@@ -360,24 +353,10 @@
                         // cache only after it succeeds.
                         await mainApiClient.PutEvents(events);
 
-                        // Events added between the read above and this point stay queued for the
-                        // next upload.
-                        var remaining = await GetQueuedEvents(cacheKey);
-                        // The queue is re-read here rather than cleared. If A and B were sent and
-                        // C arrived during the upload, remaining becomes just C, which is written
-                        // back.
-                        remaining?.RemoveAll(e => events.Exists(s => s.event_id == e.event_id));
-
-                        // When nothing is left the key is removed, so the next GetQueuedEvents
-                        // returns null and that sync skips the upload.
-                        if (remaining == null || remaining.Count == 0)
-                        {
-                            await cache.Invalidate(cacheKey);
-                        }
-                        else
-                        {
-                            await cache.InsertObject(cacheKey, remaining);
-                        }
+                        // Only the sent ids are taken out. If A and B were sent and C arrived
+                        // during the upload, C stays queued for the next one.
+                        await UpdateQueuedEvents(queued =>
+                            queued.RemoveAll(e => events.Exists(s => s.event_id == e.event_id)));
                     }
                     catch (Api.ApiClientException)
                     {
@@ -386,8 +365,51 @@
 
                 // After an API client failure the cache has not been changed, so every event is
                 // retried on the next sync.
-                isSyncing = false;
+                bool runAgain;
+                lock (syncLock)
+                {
+                    runAgain = syncAgain;
+                    syncAgain = false;
+                    isSyncing = false;
+                }
+
+                if (runAgain)
+                {
+                    SyncEvents();
+                }
             });
+        }
+
+        /// <summary>
+        /// Applies one change to the cached list, where a missing key starts an empty list. Changes
+        /// run one at a time, so an event added while uploaded ones are taken out is not lost.
+        /// </summary>
+        private async Task UpdateQueuedEvents(Action<List<EventModel>> update)
+        {
+            var cacheKey = GetEventLogCacheKey();
+
+            await queueLock.WaitAsync();
+            try
+            {
+                var events = await GetQueuedEvents(cacheKey) ?? new List<EventModel>();
+
+                update(events);
+
+                // When nothing is left the key is removed, so the next GetQueuedEvents returns
+                // null and that sync skips the upload.
+                if (events.Count == 0)
+                {
+                    await cache.Invalidate(cacheKey);
+                }
+                else
+                {
+                    await cache.InsertObject(cacheKey, events);
+                }
+            }
+            finally
+            {
+                queueLock.Release();
+            }
         }
 
         /// <summary>
@@ -413,21 +435,9 @@
         {
             if (userManager.CurrentUserSettings.CurrentStimulationEventBackup != null)
             {
-                var cacheKey = GetEventLogCacheKey();
-
-                List<EventModel> events;
-                try
-                {
-                    events = await cache.GetObject<List<EventModel>>(cacheKey);
-                }
-                catch (KeyNotFoundException)
-                {
-                    events = new List<EventModel>();
-                }
-
-                events.Add(userManager.CurrentUserSettings.CurrentStimulationEventBackup);
-
-                await cache.InsertObject(cacheKey, events);
+                var backup = userManager.CurrentUserSettings.CurrentStimulationEventBackup;
+
+                await UpdateQueuedEvents(events => events.Add(backup));
 
                 this.userManager.CurrentUserSettings.CurrentStimulationEventBackup = null;
                 this.userManager.SaveUserSettings();
